The panel is documented to sit at a fraction of the screen and to be clamped so it stays on screen, but the tests cover one position and one edge. Only PositionX 1 is checked, so a clamp that breaks at the left or bottom edge, shrinks the panel, or shifts its vertical place when X changes would still pass. The tests should cover all four screen corners at boot, a few positions that need no clamping, and show that clamping moves the panel without resizing it or moving it on the other axis.

The position test boots with PositionX 0.25 and PositionY 0.5, presses H, and reads the panel's world corners. It checks that the centre is (480, 540) on a 1920 by 1080 screen. It then sets Plugin.PositionX.Value to 1, runs one frame, and checks that corners[2].x, the top-right x, is 1920. That single check carries the whole clamp. The header comment promises more than this: the panel is clamped so it stays on screen, which covers all four edges.

Several faults would pass today. A clamp that handles only the right edge would let the panel hang off the left at PositionX 0, and nothing boots at 0. The vertical axis is never pushed to an edge, so a clamp that ignores Y goes unseen. A clamp that squeezes the panel instead of moving it, say by pinning corners[2].x to 1920 while leaving corners[0].x where the unclamped centre put it, also passes, because only the right edge is read. And nothing checks that moving X leaves the vertical centre at 540.

So I want three kinds of coverage. The first is a test that boots at each corner of the position range, (0,0), (1,0), (0,1) and (1,1), and requires the near edges to rest on the screen edges while the whole rectangle stays inside 0..1920 and 0..1080. The second is a few unclamped positions, so the "centre is the fraction of the screen" rule is checked at more than one point. The third is a sharper version of the existing live-change check: after PositionX becomes 1, the panel keeps the width and height it had at 0.25, and its vertical centre is still 540.

The corner and centre cases are the same shape with different values, so Xunit's [Theory] with [InlineData] fits. Xunit is already in use, and Theory and InlineData come from the same namespace as Fact, so no new import is needed. I pass the positions as strings, not floats. The values go straight into the Host.Boot config text, and interpolating a float there would pick up the current culture, which could write "0,75" and break the config. Literal strings such as "0.75" match how the existing test writes "0.25".

Reading corners takes three lines today: allocate a Vector3[4], cast Host.Report.transform.GetChild(0) to RectTransform, and call GetWorldCorners. With three tests doing this, I move it into a small private helper beside PressH that returns the filled array. The existing test then uses the helper at both reads, and its local panel variable is no longer needed. The helper behaves exactly like the inline code, so the existing assertions keep their meaning.

The edge semantics come from what the file already states. GetWorldCorners puts bottom-left in corners[0] and top-right in corners[2]. The existing test places PositionY 0.5 at 540 and calls that "halfway up", so y grows upward, and PositionY 0 is the bottom and 1 the top. The existing check already requires the right edge to stop at exactly 1920 at PositionX 1. By the same rule, PositionX 0 should put corners[0].x at 0, PositionY 0 should put corners[0].y at 0, and PositionY 1 should put corners[2].y at 1080. The theory checks exactly those touching edges. On top of that it asserts InRange bounds on all four extremes, so a panel that overshoots on the far side of its axis also fails.

For the unclamped centres I have to choose values that cannot trigger the clamp. The existing test shows the panel centred unclamped at x 480, so its half-width is at most 480. That makes x 0.75 (centre 1440, right margin 480) and x 0.5 (centre 960) safe. Vertically I only know y 540 is unclamped, so both rows keep PositionY "0.5". Guessing at y 0.25 would rely on a panel height the file does not show.

Two examples. With "0.75" and "0.5", the new test expects a centre of (1440, 540). Today no test checks that point, and a scaling bug that only happens to be right at 0.25 would pass. With "0" and "1", the panel must have corners[0].x == 0 and corners[2].y == 1080, with corners[2].x ≤ 1920 and corners[0].y ≥ 0. Today that configuration is never booted.

For the live change, I record the width and height from the first corner read, which is corners[2] minus corners[0] on each axis. After PositionX becomes 1 I compare the new extents within 0.01. The existing right-edge check is an exact Assert.Equal, but a width is a difference of two floats and an exact match would be fragile. I also assert the vertical centre is still exactly 540, matching how the first centre check compares. The 1920 assertion stays as it is, and none of the original checks is loosened or dropped.

Edge cases I am leaving out on purpose. Values outside 0..1, like 1.5 or -0.5, may be rejected or limited by the config entry itself rather than by the clamp. The file says nothing about that, so a test would be guessing. Changing PositionY live would need a PositionY setting accessor, which this file never uses, so vertical coverage comes from booting instead. Each new test presses H and runs 0.1 s before reading corners, as the existing test does, so the panel is active when it is measured.

The header comment describes the clamp only as keeping the panel on screen. I extend it to say that at 0 or 1 the near edge rests on the screen edge and that clamping moves the panel without resizing it, so the comment matches the new assertions. The inline comment on the live change also gains the point that size and vertical place are unchanged.

Nothing outside the file changes, and the existing test keeps its name and its original assertions. The new cases only add requirements the header already claims.

@@ -2,7 +2,8 @@
  * Drives the on-screen panel through the test host and checks it against its settings. The H key
  * starts a fade-in, a hold and a fade-out timed by the Display options. H also reverses whichever
  * fade is running. The panel hides whenever a game window is open, the HUD is hidden or the player
- * is dead. Its position is a fraction of the screen, clamped so the panel stays on screen.
+ * is dead. Its position is a fraction of the screen, clamped so the panel stays on screen: at 0 or 1
+ * its near edge rests on the screen edge, and the clamp moves the panel without resizing it.
  */
 using OdinsRavenReturns;
 using UnityEngine;
@@ -18,6 +19,16 @@
     {
         ZInput.Press(KeyCode.H);
         Engine.Run(thenSeconds);
+    }
+
+    /// <summary>
+    /// Reads the panel's world corners, bottom-left first and top-right third.
+    /// </summary>
+    private static Vector3[] PanelCorners()
+    {
+        var corners = new Vector3[4];
+        ((RectTransform)Host.Report.transform.GetChild(0)).GetWorldCorners(corners);
+        return corners;
     }
 
     [Fact]
@@ -89,18 +100,55 @@
     {
         Host.Boot("[Display];PositionX = 0.25;PositionY = 0.5");
         PressH(0.1f);
-        var corners = new Vector3[4];
-        var panel = (RectTransform)Host.Report.transform.GetChild(0);
-        panel.GetWorldCorners(corners);
+        var corners = PanelCorners();
         // The centre is expected at (480, 540), a quarter across and halfway up a 1920 by 1080
         // screen.
         Assert.Equal((480f, 540f), ((corners[0].x + corners[2].x) / 2f, (corners[0].y + corners[2].y) / 2f));
+        float width = corners[2].x - corners[0].x;
+        float height = corners[2].y - corners[0].y;
 
         Plugin.PositionX.Value = 1f;
         Engine.Frame();
-        panel.GetWorldCorners(corners);
+        corners = PanelCorners();
         // At PositionX 1 the right edge stops at 1920 instead of running off screen, and the
-        // change applies on the next frame without a reboot.
+        // change applies on the next frame without a reboot. The clamp only moves the panel: its
+        // size and its vertical centre stay as they were.
         Assert.Equal(1920f, corners[2].x);
+        Assert.InRange(corners[2].x - corners[0].x, width - 0.01f, width + 0.01f);
+        Assert.InRange(corners[2].y - corners[0].y, height - 0.01f, height + 0.01f);
+        Assert.Equal(540f, (corners[0].y + corners[2].y) / 2f);
+    }
+
+    [Theory]
+    [InlineData("0.5", "0.5", 960f, 540f)]
+    [InlineData("0.75", "0.5", 1440f, 540f)]
+    public void InsideTheClampItsCentreIsPositionXAndYOfTheScreen(string x, string y, float centreX, float centreY)
+    {
+        // The panel is centred unclamped at x 480, so its half-width is at most 480 and these
+        // centres leave it wholly on the 1920 by 1080 screen without any clamping.
+        Host.Boot("[Display];PositionX = " + x + ";PositionY = " + y);
+        PressH(0.1f);
+        var corners = PanelCorners();
+        Assert.Equal((centreX, centreY), ((corners[0].x + corners[2].x) / 2f, (corners[0].y + corners[2].y) / 2f));
+    }
+
+    [Theory]
+    [InlineData("0", "0")]
+    [InlineData("1", "0")]
+    [InlineData("0", "1")]
+    [InlineData("1", "1")]
+    public void AtEachCornerOfTheScreenItStopsWhollyOnIt(string x, string y)
+    {
+        Host.Boot("[Display];PositionX = " + x + ";PositionY = " + y);
+        PressH(0.1f);
+        var corners = PanelCorners();
+        // Position 0 rests the left or bottom edge on the screen edge and position 1 the right or
+        // top edge, so no part of the panel leaves the 1920 by 1080 screen.
+        Assert.Equal(x == "0" ? 0f : 1920f, x == "0" ? corners[0].x : corners[2].x);
+        Assert.Equal(y == "0" ? 0f : 1080f, y == "0" ? corners[0].y : corners[2].y);
+        Assert.InRange(corners[0].x, 0f, 1920f);
+        Assert.InRange(corners[2].x, 0f, 1920f);
+        Assert.InRange(corners[0].y, 0f, 1080f);
+        Assert.InRange(corners[2].y, 0f, 1080f);
     }
 }
